The friend search field is unforgiving. One stray character wipes everything typed, so "12a" loses the "12", and an ID entered with full-width digits or pasted with spaces or hyphens is thrown away. Signs, spaces and leading zeros that do get through are sent as typed and slip past the own-ID notice.

Keep the digits and drop everything else, converting full-width digits to ordinary ones and leaving the caret in place. A number too large to be an ID should stay in the field with search off. Search should send the plain number, compare that with the player's own ID, and send nothing without a usable ID.

The ID field has one reaction to text it dislikes: it throws all of it away. OnValueChanged checks that the text is non-blank, runs int.TryParse on it, and on failure assigns null to m_TextInputField.text. That is harsh for a field whose only job is to take a number that people copy from a chat message or type on a phone keyboard.

The cause is that parsing is used as the filter. int.TryParse answers yes or no for the whole string, so the code has nothing to work with when most of the string is good. With "12a" in the field, the parse fails and the player is left with nothing, although "12" was plainly meant. The same happens to "123-456", and to "123 456", because the parser allows white space only at the ends.

Full-width digits are the more annoying case. A Japanese input method can easily produce them, they look like digits to the person typing, and int.TryParse rejects them because it only understands '0' to '9'. A player in that input mode sees each digit vanish with no hint about why.

The parser is also too lenient in the other direction. It accepts a sign and surrounding white space, so " 42", "+42" and "-5" all turn the button on. OnSearch then compares the raw field text with UserSession.PlayerId.ToString() and passes the raw text to SearchFriend. If my own ID is 7 and I enter "007", the comparison is "7" against "007", which is false, so the own-ID notice is skipped and "007" goes out as a search.

So there are two needs with one root: the menu has no notion of the ID the text stands for. I want one step that reduces text to its digits and one that turns those digits into the plain ID, and I want both the button and the search to rely on them. KeepDigits and TryReadPlayerId do that, and CleanInputField applies the first one to the field.

The code itself suggests a smaller remedy, which is to remember the last accepted text and restore it when parsing fails. That saves the "12" in "12a", but it still refuses full-width digits and still loses a pasted "123-456" as a whole. Setting the field's content type to integers is another candidate, but that lives in scene data and would not bring the own-ID comparison into line. Filtering characters handles all of these with one rule.

The rule is deliberately blunt: ASCII digits are kept, the ten full-width digits are shifted onto them, and everything else goes. I considered treating only spaces and hyphens as separators and rejecting letters, but then "12a" needs a second policy. The price is that pasted text holding two numbers, such as "Lv10 42", becomes "1042". The joined number stands in the field before anyone presses search, so I accept that. A minus sign is dropped as well, so "-5" now reads as 5; a hyphen inside a pasted ID is far more likely than a negative one.

Numbers above int.MaxValue need their own decision. Today "3000000000" is wiped. Cutting it down to the digits that fit would leave a valid but different ID with the button on, which invites looking up the wrong player. I leave the digits in the field and keep the button off, so one deletion gives "300000000" and search becomes available. The int limit itself stays as it is.

Rewriting the field from inside its own change handler deserves care. Assigning text raises the change event again, and the present code already leans on that to switch the button off after a wipe. In the new flow the nested call finds text that is all digits, so CleanInputField returns at once and the recursion stops there. The outer call then sets the button from the same text, so the result is right whether or not the event fires a second time.

The caret matters too, because people correct digits in the middle. If the field holds "12" and the player types a letter between the two digits, the text is "1a2" with the caret at 2. Leaving the caret at 2 after cleaning would put it behind the final digit. Counting the digits that precede the caret gives 1, which is where the player was. I clamp the caret before taking the substring, since an input method composing text may report a position beyond the committed string.

Leading zeros stay in the field, because removing them while someone types would fight the player. They disappear only in what OnSearch uses: TryReadPlayerId formats the parsed int again, so "042" is sent as "42". It is still passed to SearchFriend as a string, so the kind of value handed over does not change. The server probably resolves both spellings to the same player, but I have not confirmed that; the plain form is the one the own-ID comparison uses, so it is the safer one to send.

OnSearch also gains an early return when the text holds no usable ID. The button is off in that situation, but the method is public and may be wired to another control, and today an empty field would go to SearchFriend as it stands. The tap sound still plays first, as it does now. The own-ID notice keeps its title and message; only the value compared with the player's ID is different.

A few inputs show the difference. For "12a" the present lines empty the field, and the new ones leave "12" with the button on. For "４２" in full-width digits the present lines empty the field, and the new ones show "42" and send "42". For " 42" the present lines send the space along, while now the field drops it. Text made only of spaces already leaves the button off; it now also empties the field, because it contains no digits.

Tests should pin the two static helpers first: mixed text, full-width digits, an empty string, 2147483647 accepted, 2147483648 refused, and "007" read as "7". On the menu I would check that "1a2" with the caret at 2 ends as "12" with the caret at 1, that an over-large number survives with the button off, that "007" brings up the notice for player 7 with no request, and that calling OnSearch on an empty field sends nothing. The caret and the repeated change event are also worth trying on a device with its on-screen keyboard, since that is where field behaviour is most likely to differ.

@@ -1,12 +1,14 @@
 /*
- * A Unity menu where the player looks up another player by numeric ID. Typing in the input field
- * turns the search button on or off, and a search sends a server request. The response is handled
+ * A Unity menu where the player looks up another player by numeric ID. Typing or pasting in the
+ * input field keeps only the digits, with full-width ones turned into ASCII, and the search button
+ * is on while they form a usable ID. A search sends that ID to the server. The response is handled
  * on a coroutine that shows a not-found notice or, for a match, loads the player's card sprite
  * before opening a result popup. The popup gets ReleaseFriendIcon to free that sprite. Home and
  * back fade out before loading another menu.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,14 @@
 	private const string SearchButtonOnSprite = "com_btn_m_off_white";
 
 	private const string SearchButtonOffSprite = "com_btn_m_gray";
+
+	/// <summary>
+	/// First and last of the full-width digits that Japanese input methods produce. They run in the
+	/// same order as '0' to '9', so a single offset converts them.
+	/// </summary>
+	private const char FullWidthZero = '\uFF10';
+
+	private const char FullWidthNine = '\uFF19';
 
 	[SerializeField]
 	private Text m_PlayerIdLbl;
@@ -102,14 +112,21 @@
 	public void OnSearch()
 	{
 		SoundManager.PlaySE(2u, false);
-		// Entering your own ID shows a notice and sends no request.
-		if (UserSession.PlayerId.ToString() == m_TextInputField.text)
+		string playerId;
+		if (!TryReadPlayerId(m_TextInputField.text, out playerId))
+		{
+			// The button is off for such text, so this only matters when something else calls in.
+			return;
+		}
+		// Entering your own ID shows a notice and sends no request. The entered ID is in its plain
+		// form here, so "007" counts as player 7.
+		if (UserSession.PlayerId.ToString() == playerId)
 		{
 			PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmTitle, string.Empty), TextLocalizer.GetText(TextKeys.FriendSearchOwnIdMessage, string.Empty), null);
 		}
 		else
 		{
-			SearchFriend(m_TextInputField.text);
+			SearchFriend(playerId);
 		}
 	}
 
@@ -131,24 +148,30 @@
 
 	public void OnValueChanged()
 	{
-		// Non-blank text that parses as an int enables the button, and other text clears the
-		// field. For example, "12a" fails to parse, and so does "3000000000", which is above
-		// int.MaxValue.
-		if (!string.IsNullOrEmpty(m_TextInputField.text) && m_TextInputField.text.Trim().Length != 0)
-		{
-			int result = 0;
-			if (int.TryParse(m_TextInputField.text, out result))
-			{
-				SetSearchButtonEnabled(true);
-			}
-			else
-			{
-				m_TextInputField.text = null;
-			}
-		}
-		else
-		{
-			SetSearchButtonEnabled(false);
+		// The button is on exactly when the cleaned text holds an ID that OnSearch accepts. For
+		// example, "12a" becomes "12" and turns it on. "3000000000", which is above int.MaxValue,
+		// stays in the field with the button off, so the player can correct it.
+		CleanInputField();
+		string playerId;
+		SetSearchButtonEnabled(TryReadPlayerId(m_TextInputField.text, out playerId));
+	}
+
+	/// <summary>
+	/// Reduces the field to its digits and keeps the caret behind the same digit as before.
+	/// </summary>
+	private void CleanInputField()
+	{
+		string entered = m_TextInputField.text ?? string.Empty;
+		string digits = KeepDigits(entered);
+		// Assigning the text raises OnValueChanged again. That nested call stops here, because
+		// text that is already clean is left alone.
+		if (digits != entered)
+		{
+			// The caret can lie past the text while an input method is composing.
+			int caret = Mathf.Clamp(m_TextInputField.caretPosition, 0, entered.Length);
+			int digitsBeforeCaret = KeepDigits(entered.Substring(0, caret)).Length;
+			m_TextInputField.text = digits;
+			m_TextInputField.caretPosition = digitsBeforeCaret;
 		}
 	}
 
@@ -182,6 +205,43 @@
 		CommonUI.HideFooter();
 		CommonUI.ShowHome();
 		CommonUI.SetButtonLayout(CommonUI.ButtonLayout.LayoutA);
+	}
+
+	/// <summary>
+	/// Returns the digits of the text in their order, all as '0' to '9'. Everything else is dropped,
+	/// including spaces, hyphens and signs, so "123-456" gives "123456".
+	/// </summary>
+	private static string KeepDigits(string text)
+	{
+		StringBuilder digits = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				digits.Append(c);
+			}
+			else if (c >= FullWidthZero && c <= FullWidthNine)
+			{
+				digits.Append((char)(c - FullWidthZero + '0'));
+			}
+		}
+		return digits.ToString();
+	}
+
+	/// <summary>
+	/// Reads the ID that the text stands for, in its plain form without leading zeros. Returns false
+	/// when the text has no digits or the number is above int.MaxValue.
+	/// </summary>
+	private static bool TryReadPlayerId(string text, out string playerId)
+	{
+		int id;
+		if (int.TryParse(KeepDigits(text ?? string.Empty), out id))
+		{
+			playerId = id.ToString();
+			return true;
+		}
+		playerId = null;
+		return false;
 	}
 
 	private static void LoadMainMenu()
